The resources report always lists people in whatever order the repository hands them back. On a long report that makes it hard to find a particular person, or to compare user names or email addresses down the page. I'd like to be able to ask for the report sorted by name, user name or email, ignoring case, just by adding a value to the page's query string. Without that value, or with a value the page doesn't recognise, the report should look exactly as it does today. Postbacks should keep whatever the first request showed.

Today Page_Load, on the first request, calls ResourceRepository.FindAll(), assigns the array straight to rptResources.DataSource and calls DataBind. Nothing in between decides the order of the rows. The report therefore shows resources in the repository's order, which is probably insertion or key order rather than anything meaningful to a reader. Every other part of the report is already in place: the header captions, the per-row name, mailto link, user name and skills. Ordering is the one obvious gap.

I want the order to be chosen from the request itself, so a link or bookmark can carry it. A query string value named "sort" fits the page well, because the page has no sort control in its markup and I don't want to touch the markup or the localized strings. The accepted values are "name", "username" and "email", matching the three text columns. Skills is a concatenation of several capabilities, and sorting by it would not mean much, so I leave it out.

The code itself suggests one alternative: sort inside rptResources_ItemDataBound, or bind something other than the raw array. That handler works one item at a time and cannot reorder anything. Binding a collection of some other element type would force changes to the cast to Resource in the item branch. Sorting the Resource array before it becomes the DataSource keeps the item handler untouched. The cast there keeps working because the elements are still Resource objects.

The file has the InitializeComponent, .NET 1.x style and no generics anywhere. So I use a private nested class that implements the non-generic System.Collections.IComparer and pass it to Array.Sort(Array, IComparer). That means adding using System.Collections. I also add using System.Globalization, because both the parsing of the query value and the comparisons need an explicit culture.

Parsing lives in its own method, GetSortField, which maps the raw value to a small private enum: None, Name, UserName, Email. A missing value returns None. The value is trimmed and lower-cased with CultureInfo.InvariantCulture before the switch. The invariant culture matters: lower-casing "EMAIL" under a Turkish current culture would not produce "email", and the switch would silently miss. Anything else falls to default and also returns None, so a typo in the URL never breaks the page. It just shows the unsorted report.

SortResources takes the array from FindAll and returns it unchanged when the field is None. That keeps today's behaviour byte for byte in the default case. When a field is chosen, it clones the array and sorts the clone. I don't know for certain that FindAll returns a fresh array every time. If the repository probably hands out a shared or cached array, sorting it in place would quietly reorder data for other callers. The clone costs almost nothing and removes that risk.

The comparer compares the chosen key with string.Compare(a, b, true, CultureInfo.CurrentCulture). The comparison ignores case, and the order follows the user's culture, since these are people's names shown to that user. The date on the report already follows the thread culture too. string.Compare treats null as less than any string, so a resource with no email or user name does not throw. It simply sorts to the top. Sorting by name uses FullName, the same value the row shows, so it orders by whatever FullName puts first, not necessarily the surname.

Array.Sort is not stable, so equal keys could come out in an arbitrary order. Two people without an email are the obvious case. For the UserName and Email sorts I therefore break ties on FullName, so the output is deterministic. For the Name sort there is no further tie-breaker. Two identical full names are indistinguishable on the page anyway.

An example shows the difference. Suppose FindAll returns "Zoe Adams" (user name "zadams") then "al Brown" (user name "Abrown"). With no query value the rows appear exactly as today: Zoe Adams, then al Brown. With sort=name the comparison ignores case, so "al Brown" comes before "Zoe Adams". An ordinal comparison would have put the upper-case Z first. With sort=username, "Abrown" comes before "zadams", again al Brown first. With sort=Skills, the value is lower-cased, matches no case and returns None, so the repository order stays.

On postback nothing is rebound, because the whole load block sits inside the !IsPostBack check. The repeater rebuilds from view state in the order it was first bound. The chosen sort therefore survives postbacks with no extra work, and I don't need to store the field anywhere. SetPageText still runs before DataBind, so the header captions and gbh are ready when ItemDataBound fires. The Page_Load comment about binding the repeater stays true. I add one comment by the FindAll call, and I extend the file's opening summary so it mentions the optional sort value and the fallback to repository order. Otherwise that summary would describe the binding incompletely.

The security check, the redirect, the report date, the run-by user, the encoding of every field and the skills formatting all stay as they are. No public name changes. URL() and HelpContext() keep their signatures, and the new members are all private, so nothing else in the program can depend on them.

A test should pin down a few things. A missing "sort" value, an unknown value such as "skills", and an empty string each leave FindAll's order untouched. "name", "NAME" and " Name " all sort by FullName ignoring case. "username" and "email" order by those keys, with ties, including resources whose key is null, ordered by FullName. It should also check that the array returned by the repository is not reordered when a sort is applied, since the page sorts a copy.

@@ -2,13 +2,17 @@
  * Lists every resource with its email, user name and skills, stamped with today's date and the
  * name of the user running it. Page_Load redirects users whose actions do not permit the report to
  * the forbidden page, sets the localized text, and binds all resources to the repeater on the
- * first request. rptResources_ItemDataBound fills the header captions and each row, using the
+ * first request, ordered by the optional "sort" query string value (name, username or email)
+ * or in repository order when that value is missing or unknown. rptResources_ItemDataBound
+ * fills the header captions and each row, using the
  * helper created in SetPageText, so SetPageText must run before DataBind.
  */
 namespace Belveren.Resourcing.UI
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Threading;
 	using System.Web.UI.WebControls;
@@ -43,6 +47,17 @@
 		protected System.Web.UI.WebControls.Literal litReportRunByUser;
 
 		private GlobalizationHelper gbh;
+
+		// Query string key that selects the column the report is ordered by.
+		private const string SortParameter = "sort";
+
+		private enum ResourceSortField
+		{
+			None,
+			Name,
+			UserName,
+			Email
+		}
         
 		#region IPage Members
 		public Belveren.Resourcing.UI.Help.HelpContext.Id HelpContext()
@@ -79,7 +94,8 @@
 				// Formatted with the long date pattern of the current thread culture.
 				litReportDate.Text=System.DateTime.Now.ToLongDateString();
 				litReportRunByUser.Text=HttpUtility.HtmlEncode(resource.FullName);
-				Resource[] resources=ResourceRepository.FindAll();
+				// Listed in repository order unless the query string asks for a sort.
+				Resource[] resources=SortResources(ResourceRepository.FindAll());
 				rptResources.DataSource=resources;
 				// Page-level DataBind binds the repeater as well, raising ItemDataBound once for
 				// the header and once for each resource.
@@ -98,6 +114,42 @@
 			FinePrint.CompanyName = gbh.GetString("Copyright");	
 		}
 
+		private ResourceSortField GetSortField()
+		{
+			string value = Request.QueryString[SortParameter];
+			if (value == null)
+			{
+				return ResourceSortField.None;
+			}
+
+			// Invariant lower-casing so the match does not depend on the user's culture.
+			switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "name":
+					return ResourceSortField.Name;
+				case "username":
+					return ResourceSortField.UserName;
+				case "email":
+					return ResourceSortField.Email;
+				default:
+					return ResourceSortField.None;
+			}
+		}
+
+		private Resource[] SortResources(Resource[] resources)
+		{
+			ResourceSortField field = GetSortField();
+			if (field == ResourceSortField.None)
+			{
+				return resources;
+			}
+
+			// Sort a copy so the array handed out by the repository keeps its order.
+			Resource[] sorted = (Resource[]) resources.Clone();
+			Array.Sort(sorted, new ResourceComparer(field));
+			return sorted;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -110,6 +162,43 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
         
+		private class ResourceComparer : IComparer
+		{
+			private ResourceSortField field;
+
+			public ResourceComparer(ResourceSortField field)
+			{
+				this.field = field;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Resource a = (Resource) x;
+				Resource b = (Resource) y;
+
+				int result = string.Compare(Key(a), Key(b), true, CultureInfo.CurrentCulture);
+				// Break ties on the full name so equal keys come out in a fixed order.
+				if (result == 0 && field != ResourceSortField.Name)
+				{
+					result = string.Compare(a.FullName, b.FullName, true, CultureInfo.CurrentCulture);
+				}
+				return result;
+			}
+
+			private string Key(Resource resource)
+			{
+				switch (field)
+				{
+					case ResourceSortField.UserName:
+						return resource.UserName;
+					case ResourceSortField.Email:
+						return resource.Email;
+					default:
+						return resource.FullName;
+				}
+			}
+		}
+
 		private void rptResources_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
 		{
 			if (e.Item.ItemType==ListItemType.Header)
